OutputMerger repeats the same boilerplate in several places. Both CreateSceneLayer overloads build a layer, register it with content loading and return it. The fps overload also works out its draw controller inline. LoadGraphicsContent and UnloadGraphicsContent each spell out the same pass over the sorted layers and the post scene, and the same disposal of the sprite batch and state block. The two back-buffer surface factories copy the presentation parameters into locals they use only once. Fold this repetition together so each rule lives in one place, with no change in behaviour.

The class has a few small jobs: building scene layers, keeping them sorted, fanning content loading and unloading out to every layer, and making back-buffer-sized surfaces. Each of these is written out more than once. None of the copies is wrong today. The risk is that the copies drift apart the next time one of them is touched, so I want each rule stated once.

Layer creation comes first. The two-argument CreateSceneLayer constructs a SceneGraph, calls AddLayer(sceneLayer, true) and returns the layer. The three-argument overload does exactly the same at its end. Before that it takes Math.Abs of fps, declares a SceneDrawController local and picks FrozenSceneDrawController.Instance for zero or a new FixedFpsSceneDrawController otherwise. I will pull the "add with content loading and hand back" step into one private helper that both overloads return through. I will also move the controller choice into a static helper that maps an fps value to a controller. With those two in place, each overload is a single return statement that shows what kind of layer it builds. The comment about negative fps and zero moves with the logic it describes, so it stays next to the Math.Abs call and the zero test.

I cannot make the two-argument overload delegate to the three-argument one. It calls the SceneGraph constructor without a controller, so that layer gets whatever the constructor picks by default, which is probably a redraw-every-frame controller. No fps value passed to the other overload reproduces that. Zero gives the frozen controller and any other value gives a fixed rate. A shared "register and return" helper is therefore the right amount of sharing. It keeps each constructor call exactly as it is now.

The values come out the same as before. CreateSceneLayer("hud", 5, -30) computes Math.Abs(-30) = 30 and gets a FixedFpsSceneDrawController(30). The layer is added, sorted among the others by descending Distance, loaded with loadContent true if a device manager exists, and returned. With fps 0 the helper returns the shared FrozenSceneDrawController.Instance, as the old if did. Math.Abs still runs on the same value, so even the overflow it throws for int.MinValue is unchanged. FrozenSceneDrawController.Instance was already assigned to a SceneDrawController local, so returning it from a method typed SceneDrawController compiles the same way.

Next come the content passes. LoadGraphicsContent and UnloadGraphicsContent each end with a for loop over _layers that forwards the flag, followed by a null check on PostScene that forwards it again. Update has the same shape. I will add a private method that takes an Action<SceneGraph>. It runs the action on each element of _layers by index and then on PostScene if that is not null. The order stays the same: sorted layers first, post scene last. The loop still re-reads _layers.Count on every iteration, so it behaves like the old loops even if a layer's load callback adds or removes layers. Action<T> comes from System, which is already imported, and the constructor already uses lambda syntax, so this fits the file's style.

I am deliberately leaving Update as its explicit loop. Update runs every frame, and passing it a lambda that captures gameTime would allocate a closure on each call. For a rendering loop that is a small but real cost in garbage that the current code does not pay. Loading and unloading happen only on device creation, reset and loss, so a closure there costs nothing that matters. This split keeps the per-frame path allocation-free while still removing the duplication where it is cheap to do so. The helper sits right after Update, so anyone reading that loop sees the shared version immediately below it.

RedrawLayers also loops over _layers, but it does not touch the post scene and it filters on NeedsToBeRedrawn. It is a different pass and it also runs every frame, so it stays as it is. The compositing loop in DrawSceneLayers is likewise specific to screen layers and stays untouched.

The sprite batch and state block are released in two places: at the top of a full load, before new ones are built, and in a full unload. In both places it is the pair Resource.Dispose(spriteBatch) and Resource.Dispose(block). I will give that pair one private method and call it from both. Then a third device-owned text resource added later only needs listing once. The full load still disposes before it creates the new SpriteBatch and StateBlock on Device, so its comment remains accurate. The unload comment saying that only a full unload releases them also remains accurate, because the call still sits inside the unloadAllContent branch.

There is one thing I am consciously not changing. Unloading disposes both objects but does not set the fields to null. DrawTextLines only recreates block when it is null, so text drawn after a full unload and before the next full load would capture a disposed state block. That is behaviour, not duplication, and this task promises no behaviour change. The helper disposes exactly what the old lines disposed and leaves the fields as they were. Resource.Dispose is called on the same references in the same order, so whatever null handling it has internally, probably a null check, applies just as before.

The two static surface factories, CreateRTT and CreateRT, each read device.PresentationParameters into pp and then copy BackBufferWidth, BackBufferHeight and BackBufferFormat into three locals used once. They also store the result in an rt local only to return it. I will pass the pp properties straight into the Texture2D and RenderTarget2D constructors and return the new object directly. I considered a shared helper with three out parameters for width, height and format. But each caller would still need three declarations, so it would not be shorter or clearer than reading pp inline. The argument values are identical. For a 1280 by 720 back buffer CreateRTT still builds a 1280 by 720, one-level Texture2D with ResourceUsage.ResolveTarget, the back buffer format and ResourceManagementMode.Manual. CreateRT still builds a 1280 by 720, one-level RenderTarget2D in the same format. The doc comment above them still describes both correctly.

The public and internal surface stays as it is. CreateSceneLayer keeps both signatures, which RenderHost relies on. CreatePostSceneLayer, LoadGraphicsContent, UnloadGraphicsContent, Update, CreateRTT and CreateRT keep their names, modifiers and return types. The post-mixer and SceneGraph call the last two. The new members are all private or private static, so no caller can come to depend on them.

A second example covers the content path. Suppose there are two layers at distances 10 and 0 and a post scene, and LoadGraphicsContent(false) is called. Before, the loop called LoadGraphicsContent(false) on the distance-10 layer, then the distance-0 layer, then PostScene. After, the helper makes those same three calls in the same order, and the sprite batch is left alone because the flag is false. With true, the text resources are disposed and rebuilt first, and then the same three calls follow with true. If PostScene is null, only the two layers are visited, which matches the old null check.

For tests, I would pin down what the refactor must preserve. CreateSceneLayer with fps -30 should produce a layer whose controller is a fixed 30 fps one. With fps 0 the controller should be the frozen singleton. A layer created without an fps should end up in the sorted order at its distance. LoadGraphicsContent and UnloadGraphicsContent should reach every layer and then the post scene, and should skip the post scene cleanly when none was created. The existing tests that create a post scene through CreatePostSceneLayer and compare AmbientColor should pass untouched, because nothing they touch changes.

@@ -62,9 +62,7 @@
 
         internal SceneGraph CreateSceneLayer(string name, int distance)
         {
-            SceneGraph sceneLayer = new SceneGraph(name, this, distance);
-            AddLayer(sceneLayer, true);
-            return sceneLayer;
+            return AddCreatedLayer(new SceneGraph(name, this, distance));
         }
 
         public SceneGraph CreatePostSceneLayer(string name)
@@ -79,16 +77,23 @@
 
 
         internal SceneGraph CreateSceneLayer(string name, int distance, int fps)
-        {   
+        {
+            return AddCreatedLayer(new SceneGraph(name, this, distance, CreateDrawController(fps)));
+        }
+        static SceneDrawController CreateDrawController(int fps)
+        {
             // A negative fps counts as its magnitude, so -30 becomes a fixed 30 fps. Zero selects
             // the shared frozen controller instead.
             fps = Math.Abs(fps);
-            SceneDrawController ctrl;
             if (fps == 0)
-                ctrl = FrozenSceneDrawController.Instance;
-            else
-                ctrl = new FixedFpsSceneDrawController(fps);
-            SceneGraph sceneLayer = new SceneGraph(name, this, distance, ctrl);
+                return FrozenSceneDrawController.Instance;
+            return new FixedFpsSceneDrawController(fps);
+        }
+        /// <summary>
+        /// Adds a freshly created layer with content loading and hands it back to the caller.
+        /// </summary>
+        SceneGraph AddCreatedLayer(SceneGraph sceneLayer)
+        {
             AddLayer(sceneLayer, true);
             return sceneLayer;
         }
@@ -203,21 +208,34 @@
             if (PostScene != null)
                 PostScene.Update(gameTime);
         }
+        /// <summary>
+        /// Runs the action on every sorted layer in order and then on the post scene, if any.
+        /// Used for the rare content passes; per-frame passes keep their own loops to avoid
+        /// allocating a closure every frame.
+        /// </summary>
+        void ForEachLayer(Action<SceneGraph> action)
+        {
+            for (int i = 0; i < _layers.Count; i++)
+                action(_layers[i]);
+            if (PostScene != null)
+                action(PostScene);
+        }
+        void DisposeTextResources()
+        {
+            Resource.Dispose(spriteBatch);
+            Resource.Dispose(block);
+        }
         internal virtual void LoadGraphicsContent(bool loadAllContent)
         {
             if (loadAllContent)
             {
                 // A full load disposes the previous sprite batch and state block before building
                 // new ones on the current device.
-                Resource.Dispose(spriteBatch);
-                Resource.Dispose(block);
+                DisposeTextResources();
                 spriteBatch = new SpriteBatch(Device);
                 block = new StateBlock(Device);
             }
-            for (int i = 0; i < _layers.Count; i++)
-                _layers[i].LoadGraphicsContent(loadAllContent);
-            if (PostScene != null)
-                PostScene.LoadGraphicsContent(loadAllContent);
+            ForEachLayer(layer => layer.LoadGraphicsContent(loadAllContent));
         }
         internal virtual void UnloadGraphicsContent(bool unloadAllContent)
         {
@@ -225,13 +243,9 @@
             {
                 // Only a full unload releases the sprite batch and state block; a partial unload
                 // leaves them in place.
-                Resource.Dispose(spriteBatch);
-                Resource.Dispose(block);
-            }
-            for (int i = 0; i < _layers.Count; i++)
-                _layers[i].UnloadGraphicsContent(unloadAllContent);
-            if (PostScene != null)
-                PostScene.UnloadGraphicsContent(unloadAllContent);
+                DisposeTextResources();
+            }
+            ForEachLayer(layer => layer.UnloadGraphicsContent(unloadAllContent));
         }
         /// <summary>
         /// Both helpers size the surface to the current back buffer's width, height and format with
@@ -241,22 +255,14 @@
         static internal Texture2D CreateRTT(GraphicsDevice device)
         {
             PresentationParameters pp = device.PresentationParameters;
-            int width = pp.BackBufferWidth;
-            int height = pp.BackBufferHeight;
-            SurfaceFormat format = pp.BackBufferFormat;
-            Texture2D rt = new Texture2D(device, width, height, 1,
-                ResourceUsage.ResolveTarget, format, ResourceManagementMode.Manual);
-            return rt;
+            return new Texture2D(device, pp.BackBufferWidth, pp.BackBufferHeight, 1,
+                ResourceUsage.ResolveTarget, pp.BackBufferFormat, ResourceManagementMode.Manual);
         }
 
         static internal RenderTarget2D CreateRT(GraphicsDevice device)
         {
             PresentationParameters pp = device.PresentationParameters;
-            int width = pp.BackBufferWidth;
-            int height = pp.BackBufferHeight;
-            SurfaceFormat format = pp.BackBufferFormat;
-            RenderTarget2D rt = new RenderTarget2D(device, width, height, 1, format);
-            return rt;
+            return new RenderTarget2D(device, pp.BackBufferWidth, pp.BackBufferHeight, 1, pp.BackBufferFormat);
         }
         /// <summary>
         /// Both read host.DeviceManager on every access, so they reflect whichever device the host
